Loading a contract list into a node list can only accumulate. When a user runs a second name search, rows from the first one stay in the list, and a search that finds nothing leaves the old rows and the old HasMoreChildNodes in place. Callers need to be able to ask Transform for a list that holds exactly what the service returned, in its order, with models for known InternalUIDs reused, and empty when nothing came back. This should work for all three kinds, including contacts-from-users query parameters, which cannot be loaded as a list at all today. Existing merge calls must behave as before.

The list overloads that go from contracts to models do one job: they merge. They take the node list, index its models by InternalUID, update the ones that the contracts mention and append the rest. That suits paging, where the next page belongs below the rows already loaded. It does not suit a fresh query, where rows from the previous answer no longer belong in the list.

The search result overload shows this clearly. Say the list holds A and B and a new search returns B and C. The present loop finds B in the map and updates it, then appends C, and nothing ever touches A. The result is A, B, C, although the service only answered with B and C.

The empty answer is worse. The whole body sits inside a check that dcs is not null and dcs.Count is greater than 0, so an empty contract list returns the node list untouched. A search without hits therefore leaves A and B in the list, and HasMoreChildNodes still describes the earlier answer.

A caller can partly avoid this by passing null as the list. That creates every model anew, even for items that were already loaded, and an empty answer then gives null instead of an empty list. Controllers in this program assign the result of a list Transform straight back to the model's Value, so that null would end up in the model. I want the adapter to offer the right result directly.

The third kind has a related gap. The header says that each kind has four Transform overloads, one of them a merge into a node list, but for the contacts-from-users query parameters the class ends after the single-item overload. Since I am settling how lists are loaded, this kind should get the same list overloads as the other two, which also makes the header true.

I add an overload of Transform with a third argument, replace. With false it merges exactly as today, and with true it returns a list that holds only the contracts. The two-argument overload stays and passes false, so existing calls keep their signature and their result. I prefer a separate overload to an optional parameter, because code compiled against the two-argument method, or passing it as a delegate, goes on working.

For replacing, I build a new NodeBase instead of removing nodes from the old one. Nothing in these methods removes a child node, and I do not want to rest the feature on a removal call whose behaviour I would have to assume. A new list also gets the contracts' order for free, whereas pruning the old one would keep the old order. The consequence is that the caller has to use the return value, which the controllers already do for merges.

The models themselves are still reused. The index is built from the old list in both modes, so a contract with a known InternalUID is loaded into the model that already exists, and that model is wrapped in a new value node for the new list. Code that holds a reference to that model keeps seeing current data. The value node constructor is already called with a loaded model today; whether it records anything on the model, such as a parent, is worth checking, though the old node is normally discarded at that point.

The loop now needs two facts that the present map mixes together: which models are known, and which InternalUIDs already have a node in the target list. In a merge these start out equal, because every known model is in the list. In a replacement the known models come from the old list while the target starts empty. I therefore keep a HashSet named placed beside the dictionary, filled from the known keys for a merge and left empty for a replacement.

This loop would otherwise exist three times with only the type names changed, so it moves into one private generic method, LoadItems. I keep NodeBase and CustomListDataContract out of its signature, because either type may put constraints on its type argument that I would have to repeat. It receives the dictionary, the contracts as an IEnumerable, and delegates for reading the InternalUID, loading a model and appending it. That relies on dcs.Items being a generic enumerable, which it probably is, since other code in the program calls First on such an Items collection.

With the new lines, the example with A and B in the list and B and C in dcs gives B, C when replace is true. B's existing model is loaded and appended because its InternalUID is not yet in placed, then C gets a new model and a node. With replace false, placed starts with A and B, so B is only updated, C is appended, and the result is A, B, C as before. If the contracts are C and A instead, a replacement gives C, A.

Two edge cases deserve care. If one batch holds the same InternalUID twice, the second contract updates the model from the first and placed.Add returns false, so there is still a single node, in either mode. If the old list holds two nodes with the same InternalUID, ToDictionary still throws ArgumentException, as it does today. I leave that alone, since such a list is already broken and hiding it is a different decision.

For a replacement, null and empty contract lists both give an empty list. Null has to count as no rows, because a service that finds nothing may well leave the list out, and keeping the old rows in that case would bring the original problem back. HasMoreChildNodes is copied from dcs whenever dcs exists, even when it is empty, and stays at the new list's default when dcs is null. A merge with null or empty contracts returns the list argument as it is, which may still be null.

Tests should pin both modes for each of the three kinds: the A, B plus B, C example with node order, the fact that B's model is the same instance afterwards, and a repeated InternalUID within one batch. For a replacement they should also check that null and empty contract lists give an empty, non-null list, and that the old list object still has its own nodes. For a merge they should check that an empty contract list returns the same list object with HasMoreChildNodes unchanged.

@@ -1,12 +1,13 @@
 /*
  * Converts between tree-based MVC models and service data contracts for three kinds of data: user
  * search-by-name result rows, user-access-by-user-code query parameters and
- * get-contacts-from-users query parameters. Each kind has four Transform overloads: single model
- * to contract, node list to contract list, contract into a new or existing model, and contract
- * list merged into a node list. The list overloads delegate each item to the single-item overloads
+ * get-contacts-from-users query parameters. Each kind has five Transform overloads: single model
+ * to contract, node list to contract list, contract into a new or existing model, contract list
+ * merged into a node list, and contract list either merged into or replacing a node list,
+ * depending on an argument. The list overloads delegate each item to the single-item overloads
  * of the same kind. In the model direction every assigned value is also written to OriginalValue.
- * List merges match items by InternalUID, so models already in the node list are updated in place
- * rather than duplicated.
+ * Merging and replacing both match items by InternalUID, so models already in the node list are
+ * updated in place rather than duplicated or created anew.
  */
 namespace AlneDex.Mvc.Community.Users.Models
 {
@@ -22,6 +23,38 @@
 
     public static partial class UsersModelsAdapter
     {
+        #region List loading
+
+        /// <summary>
+        /// Loads contracts into models and appends those that have no node in the target list yet.
+        /// The known models are those of the list being merged into or replaced. When merging they
+        /// all have a node already; when replacing the target starts empty, so a known model is
+        /// reused but still has to be appended.
+        /// </summary>
+        private static void LoadItems<TModel, TDataContract>(
+            Dictionary<Guid, TModel> known,
+            IEnumerable<TDataContract> dcs,
+            bool replace,
+            Func<TDataContract, Guid> getUid,
+            Func<TModel, TDataContract, TModel> load,
+            Action<TModel> append)
+        {
+            HashSet<Guid> placed = replace ? new HashSet<Guid>() : new HashSet<Guid>(known.Keys);
+            foreach (TDataContract dc in dcs)
+            {
+                Guid uid = getUid(dc);
+                TModel model;
+                known.TryGetValue(uid, out model);
+                model = load(model, dc);
+                // Registering the model here means a later contract with the same InternalUID in
+                // this batch updates this model instead of appending a second node.
+                known[uid] = model;
+                if (placed.Add(uid)) append(model);
+            }
+        }
+
+        #endregion
+
         #region Transforms to data contracts
 
         /// <summary>
@@ -112,33 +145,37 @@
         /// Merges a contract page into a node list. When dcs is null or empty the list is returned
         /// untouched (possibly null), so HasMoreChildNodes is not reset and no nodes are removed.
         /// Example: list holds A and B, dcs holds B and C; B is updated in place, C is appended, A
-        /// stays, giving A, B, C.
+        /// stays, giving A, B, C. The overload with the replace argument can drop A instead.
         /// </summary>
         public static NodeBase<UserSearchByNameQueryResultSetModelValueNode> Transform(NodeBase<UserSearchByNameQueryResultSetModelValueNode> list, CustomListDataContract<UserSearchByNameQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null) list = new NodeBase<UserSearchByNameQueryResultSetModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
+            return UsersModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload when replace is false. When replace is true, a new
+        /// list is returned that holds exactly the items of dcs in their order, and is empty when
+        /// dcs is null or empty; the list argument keeps its nodes, but models with a known
+        /// InternalUID are updated and reused. Example: list holds A and B, dcs holds B and C;
+        /// replacing gives B, C.
+        /// </summary>
+        public static NodeBase<UserSearchByNameQueryResultSetModelValueNode> Transform(NodeBase<UserSearchByNameQueryResultSetModelValueNode> list, CustomListDataContract<UserSearchByNameQueryResultSetDataContract> dcs, bool replace)
+        {
+            bool hasItems = dcs != null && dcs.Count > 0;
+            if (!hasItems && !replace) return list;
+
+            NodeBase<UserSearchByNameQueryResultSetModelValueNode> target = (replace || list == null) ? new NodeBase<UserSearchByNameQueryResultSetModelValueNode>() : list;
+            if (dcs != null) target.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (hasItems)
+            {
                 // Built from the nodes already in the list; ToDictionary throws ArgumentException
                 // if two existing nodes share an InternalUID.
-                Dictionary<Guid, UserSearchByNameQueryResultSetModel> map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (UserSearchByNameQueryResultSetDataContract dc in dcs.Items)
-                {
-                    if (!map.ContainsKey(dc.InternalUID))
-                    {
-                        UserSearchByNameQueryResultSetModel model = UsersModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new UserSearchByNameQueryResultSetModelValueNode(model));
-                        // Registering the new model here means a later contract with the same
-                        // InternalUID in this batch updates this model instead of appending a
-                        // second node.
-                        map.Add(dc.InternalUID, model);
-                    }
-                    else UsersModelsAdapter.Transform(map[dc.InternalUID], dc);
-                }
-            }
-            return list;
+                Dictionary<Guid, UserSearchByNameQueryResultSetModel> known = (list ?? target).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                LoadItems(known, dcs.Items, replace, dc => dc.InternalUID,
+                    (model, dc) => UsersModelsAdapter.Transform(model, dc),
+                    model => target.AddChildNode(new UserSearchByNameQueryResultSetModelValueNode(model)));
+            }
+            return target;
         }
 
         #endregion
@@ -223,28 +260,32 @@
 
         /// <summary>
         /// Same merge by InternalUID as for search results: empty or null dcs returns the list as
-        /// is, new InternalUIDs are appended, known ones are updated in place.
+        /// is, new InternalUIDs are appended, known ones are updated in place, no node is removed.
         /// </summary>
         public static NodeBase<UserAccessGetByUserCodeQueryParametersModelValueNode> Transform(NodeBase<UserAccessGetByUserCodeQueryParametersModelValueNode> list, CustomListDataContract<UserAccessGetByUserCodeQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null) list = new NodeBase<UserAccessGetByUserCodeQueryParametersModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                Dictionary<Guid, UserAccessGetByUserCodeQueryParametersModel> map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (UserAccessGetByUserCodeQueryParametersDataContract dc in dcs.Items)
-                {
-                    if (!map.ContainsKey(dc.InternalUID))
-                    {
-                        UserAccessGetByUserCodeQueryParametersModel model = UsersModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new UserAccessGetByUserCodeQueryParametersModelValueNode(model));
-                        map.Add(dc.InternalUID, model);
-                    }
-                    else UsersModelsAdapter.Transform(map[dc.InternalUID], dc);
-                }
-            }
-            return list;
+            return UsersModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges when replace is false; otherwise returns a new list with exactly the items of
+        /// dcs, empty for a null or empty dcs, reusing the models of known InternalUIDs.
+        /// </summary>
+        public static NodeBase<UserAccessGetByUserCodeQueryParametersModelValueNode> Transform(NodeBase<UserAccessGetByUserCodeQueryParametersModelValueNode> list, CustomListDataContract<UserAccessGetByUserCodeQueryParametersDataContract> dcs, bool replace)
+        {
+            bool hasItems = dcs != null && dcs.Count > 0;
+            if (!hasItems && !replace) return list;
+
+            NodeBase<UserAccessGetByUserCodeQueryParametersModelValueNode> target = (replace || list == null) ? new NodeBase<UserAccessGetByUserCodeQueryParametersModelValueNode>() : list;
+            if (dcs != null) target.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (hasItems)
+            {
+                Dictionary<Guid, UserAccessGetByUserCodeQueryParametersModel> known = (list ?? target).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                LoadItems(known, dcs.Items, replace, dc => dc.InternalUID,
+                    (model, dc) => UsersModelsAdapter.Transform(model, dc),
+                    model => target.AddChildNode(new UserAccessGetByUserCodeQueryParametersModelValueNode(model)));
+            }
+            return target;
         }
 
         #endregion
@@ -319,6 +360,36 @@
             return model;
         }
 
+        /// <summary>
+        /// Same merge by InternalUID as for the other kinds: empty or null dcs returns the list as
+        /// is, new InternalUIDs are appended, known ones are updated in place.
+        /// </summary>
+        public static NodeBase<GetContactsFromUsersQueryParametersModelValueNode> Transform(NodeBase<GetContactsFromUsersQueryParametersModelValueNode> list, CustomListDataContract<GetContactsFromUsersQueryParametersDataContract> dcs)
+        {
+            return UsersModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges when replace is false; otherwise returns a new list with exactly the items of
+        /// dcs, empty for a null or empty dcs, reusing the models of known InternalUIDs.
+        /// </summary>
+        public static NodeBase<GetContactsFromUsersQueryParametersModelValueNode> Transform(NodeBase<GetContactsFromUsersQueryParametersModelValueNode> list, CustomListDataContract<GetContactsFromUsersQueryParametersDataContract> dcs, bool replace)
+        {
+            bool hasItems = dcs != null && dcs.Count > 0;
+            if (!hasItems && !replace) return list;
+
+            NodeBase<GetContactsFromUsersQueryParametersModelValueNode> target = (replace || list == null) ? new NodeBase<GetContactsFromUsersQueryParametersModelValueNode>() : list;
+            if (dcs != null) target.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (hasItems)
+            {
+                Dictionary<Guid, GetContactsFromUsersQueryParametersModel> known = (list ?? target).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                LoadItems(known, dcs.Items, replace, dc => dc.InternalUID,
+                    (model, dc) => UsersModelsAdapter.Transform(model, dc),
+                    model => target.AddChildNode(new GetContactsFromUsersQueryParametersModelValueNode(model)));
+            }
+            return target;
+        }
+
         #endregion
 
     }
